The daily reward cycle has several holes. If exactly two days pass since the last claim, none of the timer branches fires, so the player gets nothing and the claim time is not restamped. If the saved day index is outside 0 to 2, the panel opens empty and no coins are paid until the streak resets. An unreadable saved time throws during startup. Claims are only written to disk whenever Unity next saves, so a killed app can grant the same day twice.

The cycle should:
- treat every elapsed time sensibly;
- recover from bad saved state;
- persist each claim at once.

The manager keeps two values in PlayerPrefs: the index of the next day to grant under "opened_day_reward", and the time of the last claim in milliseconds, stored as a string under "reward_lst_time_checked". CheckTimer takes the difference between now and that time. Under a day, it rewards only when the day key does not exist yet. From one day up to two, it rewards the next day. Past two days, it resets the index to 0 and rewards day 1. RewardUser has three near-identical branches, one per index, and each one animates, advances, restamps and pays.

The first problem is a plain bounds slip in CheckTimer. The middle branch requires dt < maxTime, where maxTime is 2 * TimelineUtils.DAY_IN_MILLISECONDS. The last branch requires dt > maxTime. When dt equals maxTime, neither holds and the method falls through silently. For example, with a last claim stamped exactly two days ago, the present code grants nothing, leaves OpenedDay as it was and does not restamp. The new code makes the final branch a plain else. That branch covers every dt of maxTime or more, so the same launch resets to day 1 and pays day 1's coins. The middle condition also drops its redundant dt >= DAY test, because the first branch already caught everything below a day.

The second problem lives in RewardUser. It calls root.SetActive(true) first and then matches OpenedDay against 0, 1 and 2 only. If the stored index is anything else, the panel opens with no day unlocked, no coins are paid, and neither the index nor the time is touched. Out-of-range values can come from a hand-edited prefs file or a build that used a longer cycle. The player then sees an empty panel on every launch between one and two days later, and recovers only when they stay away long enough for the reset branch to zero the index. For example, with OpenedDay = 5 and dt = 1.5 days, today the panel opens and nothing happens. With the new code, day 1 is unlocked, its Reward is added, OpenedDay becomes 1 and the time is restamped.

Rather than bolting a fourth guard branch onto the three copies, I am rewriting RewardUser around the ordered days. A small private Days property returns day1, day2 and day3 as an array. RewardUser reads the index and clamps anything outside the array to 0. It marks every earlier day as already unlocked and unlocks the current one. It then sets OpenedDay to (index + 1) modulo the length, restamps the time and adds the current day's Reward.

For the three valid indices this reproduces the old calls in the same order:
- Index 0 unlocks day1, stores 1 and pays day1.Reward.
- Index 1 marks day1, unlocks day2, stores 2 and pays day2.Reward.
- Index 2 marks day1 and day2, unlocks day3, stores 0 and pays day3.Reward.

root.SetActive(true) still comes before any of this, because reading the prefs first has no visible effect.

I considered adding a fourth explicit branch for bad indices instead. It would leave the triple duplication in place, and the duplication is exactly what made the gap easy to miss. The loop has one path, so any valid index behaves the same way and an invalid one has a single, obvious fallback.

The public fields day1, day2 and day3 keep their names. The inspector wiring and any test that assigns them keep working, and the Days property is private and built fresh from those fields on each call.

The third problem is the getter for LastCheckedTime. Convert.ToInt64 throws a FormatException on a string that is not a number. That exception escapes Awake, so the component never checks the timer at all. I am switching to long.TryParse and returning 0 on failure. TryParse uses the same current-culture integer parsing that Convert.ToInt64 used on strings, so every value the setter writes with ToString("G") still reads back identically. Returning 0 feeds straight into the existing seeding in Awake: the time is restamped to now. Because the day key exists in that situation, no reward fires that launch, and the next claim follows a day later. That is a sane recovery and grants nothing for free. The doc comment on the property gains a note that an unparseable value reads as 0, like a missing key.

The fourth problem is durability. PlayerPrefs writes sit in memory until Unity saves them, typically on a clean quit. If the app is killed after the coins are added, the next launch still holds the old index and time and grants the same day again. RewardUser now ends with PlayerPrefs.Save(), so the advanced index and the new stamp reach disk together with the payout. The keys, the string format of the time and the meaning of the index all stay as they are, so existing saves load unchanged.

Negative dt, from a clock moved backwards, still lands in the first branch as before. I am leaving that behaviour alone, because changing what happens when the clock moves is a separate question from making the cycle's own state consistent.

The first-launch path is unaffected. Awake seeds the time, dt is close to 0, the day key is absent, and RewardUser runs with an index of 0 because GetInt defaults to 0. Day 1 is granted and 1 is stored, exactly as now, and the comment in Awake stays true. The header comment gains a sentence saying that claims are saved at once, that an out-of-range index restarts at day 1, and that an unreadable time reads as missing.

Tests should pin down several cases:
- A stored index of 5 or -1 with a day and a half elapsed pays day 1 and leaves the index at 1.
- Two and a half days away resets and pays day 1.
- A run of three consecutive claims pays day1, day2 and day3 in turn and wraps the index to 0.
- A garbage string in the time key no longer throws when the component is added.

The helper that opens the manager a given number of days away already expresses most of these. The exact two-day boundary is hard to hit with a double offset and a running clock. It is better checked by asserting that a value just above maxTime behaves like the reset, and by reading the branch structure.

@@ -3,7 +3,8 @@
  * time of the last claim in milliseconds. Awake seeds the claim time on first launch and calls
  * CheckTimer, which picks a branch from the time since the last claim. RewardUser then shows the
  * panel, plays the day animations, grants that day's coins, advances the index 0, 1, 2 and back to
- * 0, and restamps the time.
+ * 0, restamps the time and saves at once. A saved day index outside the cycle restarts it at day 1,
+ * and an unreadable claim time reads as a missing one.
  */
 using System;
 using Velnotia;
@@ -17,6 +18,14 @@
     public RewardItemController day2;
     public RewardItemController day3;
 
+    /// <summary>
+    /// The days of the cycle in the order they are granted.
+    /// </summary>
+    RewardItemController[] Days
+    {
+        get { return new[] { day1, day2, day3 }; }
+    }
+
     int OpenedDay
     {
         get { return PlayerPrefs.GetInt("opened_day_reward", 0); }
@@ -24,15 +33,18 @@
     }
 
     /// <summary>
-    /// Kept as a string since PlayerPrefs stores only int, float and string; a missing key reads as
-    /// 0.
+    /// Kept as a string since PlayerPrefs stores only int, float and string; a missing key or a
+    /// value that does not parse reads as 0.
     /// </summary>
     long LastCheckedTime
     {
         get
         {
             var lastTimeVal = PlayerPrefs.GetString("reward_lst_time_checked", "0");
-            return Convert.ToInt64(lastTimeVal);
+            long lastTime;
+            if(!long.TryParse(lastTimeVal, out lastTime))
+                return 0;
+            return lastTime;
         }
 
         set
@@ -64,12 +76,13 @@
             if(!PlayerPrefs.HasKey("opened_day_reward"))
                 RewardUser();
         } 
-        else if(dt >= TimelineUtils.DAY_IN_MILLISECONS && dt < maxTime) 
+        else if(dt < maxTime) 
         {
             RewardUser();
         } 
-        else if(dt > maxTime) 
+        else 
         {
+            // Missing a whole day or more breaks the streak, so the cycle restarts at day 1.
             OpenedDay = 0;
             RewardUser();
         }
@@ -77,33 +90,27 @@
 
     void RewardUser()
     {
+        var days = Days;
+        var index = OpenedDay;
+
+        // A saved index outside the cycle would match no day and show an empty panel, so the
+        // cycle restarts at day 1.
+        if(index < 0 || index >= days.Length)
+            index = 0;
+
         root.SetActive(true);
 
-        if(OpenedDay == 0)
-        {
-            day1.UnlockReward();           
-            OpenedDay = 1;
-            LastCheckedTime = TimelineUtils.CurrentTimeMilis();
-            RpgData.AddCoins(day1.Reward);
-            
-        } 
-        else if(OpenedDay == 1) 
-        {
-            day1.AlreadyUnlockedReward();    
-            day2.UnlockReward();
-            OpenedDay = 2;
-            LastCheckedTime = TimelineUtils.CurrentTimeMilis();
-            RpgData.AddCoins(day2.Reward);
-        } 
-        else if(OpenedDay == 2)
-        {
-            day1.AlreadyUnlockedReward();
-            day2.AlreadyUnlockedReward();
-            day3.UnlockReward();
-            OpenedDay = 0;
-            LastCheckedTime = TimelineUtils.CurrentTimeMilis();
-            RpgData.AddCoins(day3.Reward);
-        }
+        for(var i = 0; i < index; i++)
+            days[i].AlreadyUnlockedReward();
+
+        var today = days[index];
+        today.UnlockReward();
+        OpenedDay = (index + 1) % days.Length;
+        LastCheckedTime = TimelineUtils.CurrentTimeMilis();
+        RpgData.AddCoins(today.Reward);
+
+        // Written at once so a claim cannot be granted again if the app is killed before quitting.
+        PlayerPrefs.Save();
     }
 
 }
